Reading a packed record always copies its whole payload, even when the caller only wants the id, type or text. Callers should be able to leave the payload out, with FileData then null and the returned size unchanged. Existing reads must behave as they do today.

UnpackFrom takes only a source array and an index, so a caller has no say in how much of the record it gets. The payload step always allocates a new array of the clamped size and fills it one byte at a time. For a support file or a large log that is a lot of memory and looping when the caller only wants to know what the record is. The need comes from the signature, since nothing in the payload step depends on the bytes themselves except the copy.

I add an overload with a third argument, includeData, and let the two-argument form call it with true. An optional parameter on the existing method would read as well in source, but it would change the signature that already built callers bind to, so the overload is safer. A separate method that reads only the strings would have to repeat the header and offset logic, and the two could drift apart. One body with a branch around the copy avoids that.

The branch must not swallow the offset advance. Today offset += imageSize sits at the end of the loop line, so I move it onto its own line after the branch, where it runs in both cases. Take imageSize 8 with 3 bytes left: the present lines give a 3-byte FileData and advance by 8. The new lines do the same with includeData true, and with false they give null and still advance by 8. With imageSize 0, a full read still gives an empty array while a skipped one gives null, so a payload that was left out can be told from one that is empty. Assigning null also clears any payload the struct held from an earlier read.

A null FileData is nothing new to the program: the code that copies a log file's fields already checks for it. A record read without its payload should not be packed again, because the payload would be lost. A test should read the same array both ways, expect equal return values and equal strings, and expect FileData to be null only when it was left out. It should repeat this with a cut payload. The existing check that the returned size equals CountPackedBytes should keep passing, as it goes through the two-argument form.

@@ -70,6 +70,15 @@
         /// </summary>
         public int UnpackFrom(byte[] source, int index)
         {
+            return UnpackFrom(source, index, true);
+        }
+
+        /// <summary>
+        /// With includeData false the payload is not copied and FileData is set to null. The return
+        /// value still counts the payload, so the next record is found either way.
+        /// </summary>
+        public int UnpackFrom(byte[] source, int index, bool includeData)
+        {
             var offset = 0;
             var stringLengthFileText    = ReadLength(source, index + offset); offset += 4;
             var stringLengthFileId      = ReadLength(source, index + offset); offset += 4;
@@ -88,8 +97,16 @@
             // The copy is limited to the bytes remaining, and Math.Max keeps the size at 0 when
             // offset has already passed the end. Example: imageSize 8 with 3 bytes left copies 3
             // bytes but advances 8.
-            FileData = new byte[Math.Max(0, Math.Min(imageSize, source.Length - (index + offset)))];
-            for (var counter = 0; counter < FileData.Length; counter++) { FileData[counter] = source[index + offset + counter]; } offset += imageSize;
+            if (includeData)
+            {
+                FileData = new byte[Math.Max(0, Math.Min(imageSize, source.Length - (index + offset)))];
+                for (var counter = 0; counter < FileData.Length; counter++) { FileData[counter] = source[index + offset + counter]; }
+            }
+            else
+            {
+                FileData = null;
+            }
+            offset += imageSize;
 
             return offset;
         }
